Drawing a streamed frame does more work per pixel than it needs to. Both the IR and the visible layer look up every single pixel in a two-dimensional array, with full index checks each time, for every frame that arrives. Make the per-pixel copy cheaper in both layers so that larger or faster streams leave more time for the rest of the UI. The displayed pixels must stay exactly the same.

Both copy loops walk the target row by row and fetch each pixel as `frame[x, y]`. The target side is already a raw pointer that moves by `pixelBytes`, but the source side is a rectangular array access. For such an array the runtime checks both indices against their bounds and computes an offset from both on every read, and the JIT generally does not lift that out of the loop. A 640 by 480 frame pays for it 307,200 times, once per pixel, although the positions within a row follow a fixed pattern.

That pattern is simple. The last index of a C# rectangular array is the contiguous one, so with `[x, y]` the neighbour to the right lies exactly `height` ints further on. If I pin the array, start at the first element plus `y` and step by `height`, I read the same elements in the same order with one addition per pixel. This relies on `height` being the length of the second dimension, which is almost certainly how it is set, but I should confirm it in both methods because a wrong step would scramble the picture.

I considered swapping the loops so that the source is read contiguously. That only moves the long strides to the writes into the back buffer, and it gives up the simple row start based on `BackBufferStride`, so I don't see a clear gain. Skipping frames when drawing falls behind would save more under load, but it changes what is shown, which is not wanted here. Pinning inside the row loop keeps the present structure, and a `fixed` statement per row costs next to nothing beside a whole row of pixels.

Take a frame 3 wide and 2 high. For `y` = 1 the present loop reads `[0, 1]`, `[1, 1]` and `[2, 1]`, which sit at flat positions 1, 3 and 5. The new loop starts at position 1 and adds 2 each time, so it visits 1, 3 and 5 as well. In the IR layer a value of 0x12345678 with `alphaValue` at 0x80000000 gives 0x80345678 both ways, since the mask and the OR are the same operations folded into one expression. In the visible layer 0xFF102030 is written unchanged before and after.

After the last pixel of a row the source pointer is stepped once more and may point beyond the array, but it is never read there. With a zero width the inner loop still does nothing, and pinning an empty array yields a null pointer that is not dereferenced. Row padding remains covered by the stride offset at the start of each row. A test should use a non-square frame with a distinct value in every cell, draw it through both layers and compare every target pixel, because a square frame would hide a step taken from the wrong dimension.

@@ -190,16 +190,16 @@
                 // Each row starts at its stride offset, because a row may be padded beyond width ×
                 // 4 bytes.
                 IntPtr backBuf = buffer.BackBuffer + y * buffer.BackBufferStride;
-                for (int x = 0; x < width; x++)
-                {
-                    unsafe
+                unsafe
+                {
+                    // The last index is contiguous in memory, so the next x lies height ints
+                    // further on; stepping a pointer avoids the index checks of frame[x, y].
+                    fixed (int* first = frame)
                     {
-                        int col = frame[x, y];
-                        col &= 0x00FFFFFF;
-                        col |= alphaValue;
-                        *(int*)backBuf = col; // shortened, but a bit more optimized pointer notation
+                        int* src = first + y;
+                        for (int x = 0; x < width; x++, src += height, backBuf += pixelBytes)
+                            *(int*)backBuf = (*src & 0x00FFFFFF) | alphaValue;
                     }
-                    backBuf += pixelBytes;
                 }
             }
             buffer.AddDirtyRect(new Int32Rect(0, 0, width, height));
@@ -256,15 +256,16 @@
             for (int y = 0; y < height; y++)
             {
                 IntPtr backBuf = buffer.BackBuffer + y * buffer.BackBufferStride;
-                for (int x = 0; x < width; x++)
+                unsafe
                 {
                     // Pixels are copied without masking, so the source values must already be in
-                    // Bgra32 layout and carry their own alpha.
-                    unsafe
+                    // Bgra32 layout and carry their own alpha. The next x lies height ints on.
+                    fixed (int* first = frame)
                     {
-                        *(int*)backBuf = frame[x, y]; // shortened, but a bit more optimized pointer notation
+                        int* src = first + y;
+                        for (int x = 0; x < width; x++, src += height, backBuf += pixelBytes)
+                            *(int*)backBuf = *src;
                     }
-                    backBuf += pixelBytes;
                 }
             }
             buffer.AddDirtyRect(new Int32Rect(0, 0, width, height));
